Numeric escapes in JSON strings (`\u`, `\x` and the octal form) do not check their digits. A malformed one such as `\u00g1` surfaces as a raw `FormatException`, and one padded with spaces is silently accepted as a character. Any numeric escape with missing or wrong digits should be reported as a `SyntaxException`, so callers can treat it as bad JSON. Well-formed escapes must decode as they do now.

The three numeric escapes each copy a fixed number of characters into `uc` without looking at them, then hand the result to a framework parser: `short.Parse` with `NumberStyles.HexNumber` for `\u` and `\x`, and `Convert.ToInt16` with base 8 for the octal form. The tokenizer therefore never decides whether the escape is valid. The framework does, and it knows nothing about JSON. Its complaint is a `FormatException`, which a caller guarding against bad JSON through `SyntaxException` probably does not catch.

The second half of the problem is quieter. `NumberStyles.HexNumber` permits leading and trailing white space, so the input `"\u 41 "` fills `uc` with a space, 4, 1 and a space, and decodes to the letter A. Under the new lines the first space is not a digit, so the same input raises `SyntaxException`. With `"\u00g1"` the present lines end in a `FormatException` from `short.Parse`; the new ones stop at the g with a `SyntaxException`. A valid `"\u0041"` gives A both before and after.

I could wrap the parse calls in a try block and translate the exception, but that would leave the padded form accepted and would still read past a closing quote before anything complains. Switching to a stricter number style would help only the hex cases. Checking each character as it is read covers all three forms with one rule, so I put that in a small helper, `ReadDigits`, which takes the buffer, the count and the radix. The existing parse calls stay as they are and now only receive digits they can handle, which is the simplest way to be sure valid escapes keep their values, including `\uFFFF`, which passes through a negative `short` on its way to `char`.

A few edges need care. The octal branch is entered on `char.IsDigit`, which also lets in 8, 9 and digits from other scripts; comparing against the radix rejects those, so `\189` becomes a syntax error instead of a `FormatException`. The octal form starts on its first digit while `\u` and `\x` start on the letter, so the hex branches advance once before calling the helper, and the helper advances only between digits. That leaves the cursor on the last digit, as today. If the text stops in the middle of an escape, `IsEnd` is tested before `Symbol` is read, so the outcome no longer depends on what a particular reader returns there. I use the `Exception_UnknownEscapeSequence` text for every failure, since the broken escape is the precise fault in each case.

Tests should pin `\u0041`, `\x41` and `\101` all giving A, upper and lower case hex agreeing, and `\uFFFF` surviving. On the failing side they should expect `SyntaxException` for a wrong digit, a space inside the escape, a closing quote that comes too early, an octal 8, and text ending mid-escape. It still has to be checked whether any caller catches `FormatException` on purpose; for malformed escapes it would now see the other type.

@@ -237,17 +237,15 @@
                         short unicode;
                         if (Symbol() == 'u')
                         {
-                            Advance(); uc[0] = Symbol();
-                            Advance(); uc[1] = Symbol();
-                            Advance(); uc[2] = Symbol();
-                            Advance(); uc[3] = Symbol();
+                            Advance();
+                            ReadDigits(uc, 4, 16);
                             unicode = short.Parse(new string(uc), NumberStyles.HexNumber);
                             s.Append((char)unicode);
                         }
                         else if (Symbol() == 'x')
                         {
-                            Advance(); uc[0] = Symbol();
-                            Advance(); uc[1] = Symbol();
+                            Advance();
+                            ReadDigits(uc, 2, 16);
 
                             unicode = short.Parse(new string(uc, 0, 2), NumberStyles.HexNumber);
                             s.Append((char)unicode);
@@ -256,9 +254,7 @@
                         {
                             // A backslash followed by a digit takes three octal digits, e.g. \101
                             // is 65, which is 'A'.
-                            uc[0] = Symbol();
-                            Advance(); uc[1] = Symbol();
-                            Advance(); uc[2] = Symbol();
+                            ReadDigits(uc, 3, 8);
 
                             unicode = Convert.ToInt16(new string(uc, 0, 3), 8);
                             s.Append((char)unicode);
@@ -297,6 +293,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads count digits of a numeric escape into digits, starting at the current character and
+        /// leaving the cursor on the last digit. A missing digit, or one outside the radix, is a
+        /// syntax error.
+        /// </summary>
+        private void ReadDigits(char[] digits, int count, int radix)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) Advance();
+                // The text may stop in the middle of an escape, so the end is tested before the
+                // symbol is read.
+                int value = IsEnd() ? -1 : "0123456789abcdef".IndexOf(char.ToLowerInvariant(Symbol()));
+                if (value < 0 || value >= radix)
+                    throw new SyntaxException(Loc.GetString("Exception_UnknownEscapeSequence"));
+                digits[i] = Symbol();
+            }
+        }
+
         private bool IsClosingToken(char sym)
         {
             if (sym == '}' || sym == ']') return true;
